When a dismount starts, the controller is let out of its mounted state at once, while the object stays attached until the screen has gone black. For the whole fade-out the player is therefore treated as free while still visibly carrying the object. The controller should stay mounted until the object has been put in its place behind the black screen, and only then be released. Interacting again while a dismount is already under way should have no effect, neither asking for the fade again nor changing which controller gets released. Everything else about the dismount should stay as it is.

StartDismounting does two things in one go that belong to different moments. It raises m_IsDismounting and calls FadeTo(1f), which is right at the start of the fade, and it also releases the controller there and then, through AllowedToSleep or through Mounted on the ControllerStateManager. The object itself is only moved in DeathScreenBlackEvent, once the blackout has arrived. Between those two moments the state is contradictory: the controller says it is no longer mounted, and the object still hangs under the mount.

The point of the fade is to hide the switch. The reparenting respects that and the controller release does not. I infer that Mounted and AllowedToSleep influence how the controller behaves, since clearing one and setting the other is what this class calls a release. If so, the player can probably start behaving as unmounted during the fade-out, while the picture is still partly visible and the object is still attached.

Take a dismount with m_OnStartInteract set to true, a target position of (0, 1.5, 0) and target angles of (0, 0, 90), which is how the interaction tests configure this component for a hat. Suppose the hat sits under a mount and a new-style controller has Mounted at true. Today the interaction leaves Mounted false immediately, with the hat's parent still the mount; only at the black event does the hat go to (0, 1.5, 0). With the release deferred, Mounted is still true after the interaction, and within the one black event the hat takes its new parent, position and angles and Mounted becomes false.

The remedy is to remember the controller when the dismount starts and release it in the black handler. The alternative would be to bring the reparenting forward to the interaction so that both happen together, but that would make the object jump in full view, which is exactly what the fade exists to prevent. Waiting on a timer would be worse still, because e_DeathScreenBlack already marks the right moment and a second clock could drift away from it.

Remembering the controller makes repeated interactions matter more. The parent check in StartDismounting still passes during the fade, because the object has not moved yet. A second interaction today therefore calls FadeTo(1f) again and releases whichever controller came with it. With a stored controller, the same path would overwrite the first one, and if a different controller interacted second, the first would never be released.

So a call that arrives while m_IsDismounting is set returns straight away. Say controller A interacts and controller B interacts before the screen is black. At present both are released and FadeTo(1f) runs twice. Afterwards FadeTo(1f) runs once, A is released at black, and B is left alone. I considered collecting every controller in a list, but one object comes off in one dismount, so the controller that started it is the one to release. The handler clears the flag before it does anything else, so a later dismount is not blocked.

The two release branches move unchanged into a method of their own: old-style controllers get AllowedToSleep set to true, and new ones get Mounted cleared only if a ControllerStateManager is found. A separate method keeps the handler readable, and the choice between controller types still sits in one place.

Deferral opens one new gap: the controller can be destroyed while the fade is running. Unity's null comparison covers that, so the method returns early when nothing is left to release. Without this, the lookup through ComponentCache on a destroyed controller could throw inside the event handler.

I put the release after FadeTo(0f) rather than before it. Both happen in the same handler call, so the player should see no difference, assuming the fade runs over several frames as its name suggests. The order matters if the release fails, for example through the cast to NewRaycastCharacterController for some other controller type. Today such a failure occurs at the interaction, and the black handler can still bring the picture back later. Releasing last keeps that property, because the camera has already been told to fade in. I also take the stored controller into a local and clear the field at the top of the handler, so no reference outlives its dismount.

The class header says the controller is released as the camera fades out, which would no longer be true, so it has to describe the new order and mention that interactions during the fade are ignored. No public field changes, so scenes and code that set up the component keep working. What does change for other code is the moment at which Mounted or AllowedToSleep switches, and anything that reads those right after the interaction still has to be checked for relying on the early release.

A test should mount the object, interact, and assert that Mounted is still true and the parent is still the mount. It should then raise e_DeathScreenBlack and assert that the object has its new parent, position and angles and that Mounted is false. A second case should interact with two controllers before the black event and check that only the first is released. The old-style branch deserves the same check on AllowedToSleep, and destroying the controller during the fade should still leave the object placed and the camera fading in.

@@ -1,9 +1,10 @@
 /*
  * Takes a mounted object back off behind a fade to black. When the player starts or stops
- * interacting, as m_OnStartInteract selects, the camera fades out and the controller is released
- * from its mounted state. The actual reparenting waits for the e_DeathScreenBlack event. Then the
- * object is placed under m_NewParent at m_TargetPosition and m_TargetEulerAngles, cross-faded to
- * its idle animation, and the camera fades back in.
+ * interacting, as m_OnStartInteract selects, the camera fades out. Everything else waits for the
+ * e_DeathScreenBlack event, so the controller stays mounted for as long as the object is attached.
+ * Then the object is placed under m_NewParent at m_TargetPosition and m_TargetEulerAngles and
+ * cross-faded to its idle animation, the camera fades back in, and the controller is released from
+ * its mounted state. Interactions that arrive while the camera is still fading out are ignored.
  */
 using System;
 
@@ -19,6 +20,8 @@
     UnityEngine.Transform m_Transform;
     UnityEngine.Animation m_Animation;
     bool m_IsDismounting;
+    // The controller that started the running dismount. It is released once the screen is black.
+    UnityEngine.MonoBehaviour m_PendingController;
     UnityEngine.Transform m_InitialParent;
     CameraDeathFade m_CameraFade;
 
@@ -59,28 +62,46 @@
 
     void StartDismounting(UnityEngine.MonoBehaviour controller)
     {
+        // The object keeps its mounted parent until the screen is black, so the parent check below
+        // would let a second interaction through during the fade. That would replace the controller
+        // waiting to be released.
+        if (m_IsDismounting)
+        {
+            return;
+        }
+
         // Dismounting starts only when the object sits under a third parent, that is, it has been
         // mounted somewhere. If it is still under its initial parent or already under the new one,
         // nothing happens.
         if (m_ObjectToDismount.parent != m_NewParent && m_ObjectToDismount.parent != m_InitialParent)
         {
             m_IsDismounting = true;
+            m_PendingController = controller;
 
             m_CameraFade.FadeTo(1f);
+        }
+    }
 
-            // Old-style controllers are released by letting them sleep again. New controllers have
-            // Mounted cleared, and only if a ControllerStateManager is cached.
-            if (controller is RaycastCharacterController)
+    void ReleaseController(UnityEngine.MonoBehaviour controller)
+    {
+        // The controller may have been destroyed during the fade. Then there is nothing to release.
+        if (controller == null)
+        {
+            return;
+        }
+
+        // Old-style controllers are released by letting them sleep again. New controllers have
+        // Mounted cleared, and only if a ControllerStateManager is cached.
+        if (controller is RaycastCharacterController)
+        {
+            ((RaycastCharacterController)controller).AllowedToSleep = true;
+        }
+        else
+        {
+            ControllerStateManager stateManager = ((NewRaycastCharacterController)controller).ComponentCache.RetrieveComponent<ControllerStateManager>();
+            if (stateManager != null)
             {
-                ((RaycastCharacterController)controller).AllowedToSleep = true;
-            }
-            else
-            {
-                ControllerStateManager stateManager = ((NewRaycastCharacterController)controller).ComponentCache.RetrieveComponent<ControllerStateManager>();
-                if (stateManager != null)
-                {
-                    stateManager.Mounted = false;
-                }
+                stateManager.Mounted = false;
             }
         }
     }
@@ -92,6 +113,8 @@
         if (m_IsDismounting)
         {
             m_IsDismounting = false;
+            UnityEngine.MonoBehaviour controller = m_PendingController;
+            m_PendingController = null;
 
             m_ObjectToDismount.parent = m_NewParent;
             m_ObjectToDismount.localPosition = m_TargetPosition;
@@ -99,6 +122,9 @@
             m_Animation.CrossFade(m_IdleAnimation);
 
             m_CameraFade.FadeTo(0f);
+
+            // Released last, when the object is off and the camera is already on its way back in.
+            ReleaseController(controller);
         }
     }
 }
